Stopping the USB read monitor is abrupt. The stop clears the run flag and then, whenever the worker is running and not suspended, kills it at once with TerminateThread. The worker never gets to finish its current read and leave its loop. On the other side, when reads keep failing, for example with the device unplugged, the worker closes and reopens the device in a tight loop at Highest priority with no pause.

A stop should give the worker a short time to end on its own and force it down only if it does not. Repeated read failures should retry at a growing interval. A stop during that wait should take effect at once. Callers should expect a stop to block for up to about two seconds when a read is slow to return.

Today vbStopUSBMonitor sets AppState.Globe.inThreadUSBMonitorStatus to false and then checks the thread state. If the thread is not aborted, stopped or unstarted, it either calls Abort on a suspended thread or opens a handle from inThreadUSBMonitorID and calls TerminateThread, followed by Abort. Clearing the flag is meant to let the loop end by itself, but the code never waits for that to happen. Termination follows immediately, so in practice a live worker is always killed. TerminateThread does not unwind anything. It can stop the worker inside vbUSBMonitor_ReadData, or between closing the device and reopening it, and leave the native HID state in whatever condition the interrupted call left it.

The failure path has the opposite problem. When vbUSBMonitor_ReadData returns false, the worker closes the device, sets USBDataFlag to 1, clears boDecodeFlag and, while the run flag is true, calls vbUSBMonitor_Init again. Then it goes straight back to the read. Nothing slows this cycle down. If the device is gone and the read probably fails quickly, a thread started with ThreadPriority.Highest spins close, init, read, close with no pause. That costs CPU and hammers the driver.

The two problems meet in one spot. Any pause I add to the failure path must not make a stop slower, and a stop that waits for the worker must not have to sit out a long reconnect pause. So I handle both together with one wake-up signal. A ManualResetEvent is set by a stop and reset by an open. The worker waits on it between reconnect attempts, so a stop cuts the wait short immediately. The event is static, like the thread, its ID and its run flag, which all live in AppState.Globe. The program holds a static HomeTool in AppState.TPHomeTool and also has a subclass, so a stop may come through a different instance than the one that opened. A per-instance event would then fail to wake the worker.

For the stop, the code already suggests an order: clear the flag, let the loop notice it, and only then use force. I keep exactly that order and add the missing wait. After the flag is cleared and the event is set, the stop takes a local reference to the thread. A suspended thread still goes straight to Abort, because it cannot reach its loop check and a Join on it would only waste the whole timeout. For any other live thread the stop calls Join with a timeout of 2000 ms. If Join returns true, the worker ended normally and no termination happens. If it returns false, the existing path runs unchanged: OpenThread with 0x0001, TerminateThread, CloseHandle and Abort. The likely causes of a timeout are a read that blocks inside the HID layer, or the worker sitting in the MessageBox it shows after an I2C error, which blocks until someone closes it. I keep the forced path for those cases instead of removing it.

I considered dropping TerminateThread entirely and relying on Join alone. That would make a stop hang forever behind the I2C message box, or behind a read that never returns, so a bounded wait with the old behaviour as a fallback is the safer shape. I also considered an extra "worker has exited" event. Thread.Join already gives exactly that information, so I do not need one.

One new hazard comes with Join. If vbStopUSBMonitor ever runs on the worker thread itself, Join would wait on its own thread. The old code would have called TerminateThread on its own handle, which is worse. I add a branch for the case where the thread is Thread.CurrentThread. In that case the stop does neither. The cleared run flag ends the loop once the call returns, since the loop checks it at the top. Nothing in the worker's own lines calls the stop, so this is a corner case rather than the normal path.

The final part of the stop stays as it is: AppState.Globe.ThreadUSBMonitor becomes null and inThreadUSBMonitorID becomes 0 in every case. vfOpenUSBMonitor's "still running" check therefore keeps working as before.

In the worker I keep a local inRetryDelayMs that starts at 0. A successful vbUSBMonitor_ReadData sets it back to 0. On a failed read the worker closes the device and updates the flags as today. Then, if the delay is above zero, it waits on the stop event for that long. If the wait ends because the event was set, it breaks out of the loop without reopening. Otherwise it reopens under the same run-flag check as before. Last, it advances the delay: 0 becomes inReconnectDelayMinMs, which is 50, and any other value doubles, capped at inReconnectDelayMaxMs, which is 1000. The first failure after a good read still reopens at once, exactly as now. A single glitch therefore costs nothing extra, and only a run of failures is slowed down.

Here is an unplugged device that fails every read. Under the present lines the reopen follows each failure with no gap, for as long as the run flag stays true. Under the new lines the first failure reopens immediately. The next failures wait 50, 100, 200, 400, 800 and then 1000 ms before each reopen, and stay at 1000 from then on. If a stop arrives 300 ms into the 800 ms wait, WaitOne returns true at once and the worker breaks. Join then sees the thread finish well inside its 2000 ms, and TerminateThread is never called.

Here is a healthy device with the worker looping over good reads. Under the present lines a stop terminates the thread at once, wherever it happens to be. Under the new lines the current read returns, the worker takes the copy-once branch or drops the packet as usual, checks the flag, finds it false and leaves. Join returns true and the thread ends on its own. The caller sees one visible difference: the stop can now take up to 2000 ms instead of returning immediately. Callers on the UI thread will feel that if a read is slow. I say so in the task.

vfOpenUSBMonitor has to reset the event before it starts the new thread. Otherwise a set event left over from an earlier stop would make the new worker's first reconnect wait return true and break out straight away. I reset it next to setting the run flag, before Start. The comments also need updating: the header that says the worker simply reopens after a failed read, the comment in the failure branch, and the comments in the stop that say a live thread is always terminated. All of those would become false.

The I2C error path stays as it is. It closes the device, clears the run flag, posts WM_I2CError and shows the message box. When that box is closed, the loop ends at its next check. A stop issued while the box is open still reaches the forced path after the timeout, as before.

A test for this should open and then stop in Bridge mode and capture the thread reference before the stop. After the stop, it should check that the thread is no longer alive and that AppState.Globe.ThreadUSBMonitor is null and inThreadUSBMonitorID is 0. With a fake HID layer whose reads always fail, it should also check that a stop issued during the backoff returns well under the 2000 ms timeout. A second test should confirm that open, stop and open again starts a fresh worker whose first failure reopens without waiting.

@@ -3,8 +3,9 @@
  * input. vfOpenReadMonitor and vfStopReadMonitor act only in Bridge mode. They call the open and
  * stop methods, which share the worker thread, its native ID and its run flag through
  * AppState.Globe. The worker keeps reading while that flag is true and copies a packet only when
- * AppState.Home.USBDataFlag is 0. It reopens the device after a failed read and stops itself on a
- * PTINFO_I2C_ERROR reply.
+ * AppState.Home.USBDataFlag is 0. It reopens the device after a failed read, waiting longer
+ * between repeated failures, and stops itself on a PTINFO_I2C_ERROR reply. A stop first gives the
+ * worker time to leave its loop and only forces it down if it does not.
  */
 using MyTool;
 using System;
@@ -61,6 +62,25 @@
         /// runs.
         /// </summary>
         private int inDev = -1;
+
+        /// <summary>
+        /// Set by a stop so that a worker waiting between reconnect attempts wakes at once instead
+        /// of sleeping out its delay. It is static because the thread, its ID and its run flag are
+        /// shared through AppState.Globe, so any HomeTool may stop the worker.
+        /// </summary>
+        private static readonly ManualResetEvent m_evStopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long a stop waits for the worker to leave its loop before it terminates the thread.
+        /// </summary>
+        private const int inStopWaitTimeoutMs = 2000;
+
+        /// <summary>
+        /// Wait before the reopen that follows a second failed read in a row; each further failure
+        /// doubles it up to inReconnectDelayMaxMs. The first failure reopens at once.
+        /// </summary>
+        private const int inReconnectDelayMinMs = 50;
+        private const int inReconnectDelayMaxMs = 1000;
         public virtual void vfOpenUSBMonitor(int iDevIndex)
         {
             MyTool.Tool.Save_tmp_Log("vfOpenUSBMonitor");
@@ -86,6 +106,9 @@
 
             // The run flag is set before Start so that the loop does not exit on its first check.
             AppState.Globe.inThreadUSBMonitorStatus = true;
+            // A stop request left over from an earlier stop must not cut the new worker's first
+            // reconnect wait short.
+            m_evStopRequested.Reset();
             AppState.Globe.ThreadUSBMonitor = null;
             AppState.Globe.ThreadUSBMonitor = new Thread(ThreadUSBMonitor);
             AppState.Globe.ThreadUSBMonitor.Name = "USBMonitor";
@@ -96,6 +119,8 @@
         {
             byte[] readFeaturee = new byte[64];
             byte[] readEvent = new byte[2177];
+            // Delay before the next reopen after a failed read; 0 means reopen at once.
+            int inRetryDelayMs = 0;
 
             // The native ID lets a stop open a real handle to this thread for TerminateThread.
             AppState.Globe.inThreadUSBMonitorID = AppDomain.GetCurrentThreadId();
@@ -116,6 +141,9 @@
                 readFeaturee[8] = 0;
                 if (AppState.Globe.HIDHandle.vbUSBMonitor_ReadData(inDev, ref readFeaturee))
                 {
+                    // A good read ends any run of failures, so the next failure reopens at once.
+                    inRetryDelayMs = 0;
+
                     // On MP_INT_STATUS the worker fetches a 2177-byte feature report and, if that
                     // succeeds, carries on with a copy of it in place of the 64-byte packet. If
                     // the fetch fails, the original packet goes on to the checks below.
@@ -156,15 +184,23 @@
                 else
                 {
                     // A failed read closes the device, sets USBDataFlag to 1 and clears
-                    // boDecodeFlag. It reopens the same index unless a stop has cleared the run
-                    // flag, and the loop then tries again.
+                    // boDecodeFlag. The first failure in a row reopens the same index at once;
+                    // later ones wait first, twice as long each time up to inReconnectDelayMaxMs,
+                    // so an unplugged device does not keep this Highest-priority thread spinning.
+                    // A stop during the wait ends it early and skips the reopen, as does a stop
+                    // that has already cleared the run flag. The loop then tries again.
                     AppState.Globe.HIDHandle.vbUSBMonitor_Close(inDev);
                     AppState.Home.USBDataFlag = 1;
                     AppState.Globe.boDecodeFlag = false;
+                    if (inRetryDelayMs > 0 && m_evStopRequested.WaitOne(inRetryDelayMs))
+                    {
+                        break;
+                    }
                     if (AppState.Globe.inThreadUSBMonitorStatus)
                     {
                         AppState.Globe.HIDHandle.vbUSBMonitor_Init(inDev);
                     }
+                    inRetryDelayMs = (inRetryDelayMs == 0) ? inReconnectDelayMinMs : Math.Min(inRetryDelayMs * 2, inReconnectDelayMaxMs);
                 }
             }
         }
@@ -182,26 +218,38 @@
 
         public virtual void vbStopUSBMonitor()
         {
-            // Clearing the flag first lets the loop end on its own at its next check.
+            // Clearing the flag first lets the loop end on its own at its next check, and the
+            // event wakes a worker that is waiting between reconnect attempts.
             AppState.Globe.inThreadUSBMonitorStatus = false;
+            m_evStopRequested.Set();
             if (AppState.Globe.ThreadUSBMonitor != null)//线程存在
             {
-                if ((AppState.Globe.ThreadUSBMonitor.ThreadState & (ThreadState.Aborted | ThreadState.Stopped | ThreadState.Unstarted)) == 0)
-                {
-                    // A suspended thread is aborted directly. Any other live thread is ended by
-                    // Win32 TerminateThread, using a handle opened with the THREAD_TERMINATE right
-                    // from the ID the worker recorded. The handle is then closed, and Abort is
-                    // still called on the managed object.
-                    if ((AppState.Globe.ThreadUSBMonitor.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)//當前线程挂起状态
-                    {
-                        AppState.Globe.ThreadUSBMonitor.Abort();
-                    }
-                    else
-                    {
+                Thread thMonitor = AppState.Globe.ThreadUSBMonitor;
+                if ((thMonitor.ThreadState & (ThreadState.Aborted | ThreadState.Stopped | ThreadState.Unstarted)) == 0)
+                {
+                    if ((thMonitor.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)//當前线程挂起状态
+                    {
+                        // A suspended thread cannot reach its loop check, so it is aborted
+                        // directly.
+                        thMonitor.Abort();
+                    }
+                    else if (thMonitor == Thread.CurrentThread)
+                    {
+                        // Called from the worker itself: waiting for it would never end and
+                        // terminating it would kill the caller, so the cleared run flag alone
+                        // ends the loop once this call returns.
+                    }
+                    else if (!thMonitor.Join(inStopWaitTimeoutMs))
+                    {
+                        // The worker did not leave its loop in time, probably because it is
+                        // blocked in a read or in its I2C error message box. It is then ended by
+                        // Win32 TerminateThread, using a handle opened with the THREAD_TERMINATE
+                        // right from the ID the worker recorded. The handle is then closed, and
+                        // Abort is still called on the managed object.
                         IntPtr hThread = OpenThread(0x0001, false, AppState.Globe.inThreadUSBMonitorID); // THREAD_TERMINATE
                         TerminateThread(hThread, 0);
                         CloseHandle(hThread);
-                        AppState.Globe.ThreadUSBMonitor.Abort();
+                        thMonitor.Abort();
                     }
                 }
             }
